Static MAC table access trusts its input too much. When the device answers a record fetch with too few bytes, changing the enable flag or port membership can send a cut record back, and reads can return values from it. A membership list that does not match the number of mapped ports is partly applied or fails obscurely, and a port number outside the mask's eleven port bits can alter the wrong bit. All three should fail with an error naming the table entry, before anything is written. Valid records, lists and port maps must behave as today.

PgmStaticMac serves three fields of one record, and both directions start the same way: command 0x49 plus the low byte of the index, then ExchangePacket, which leaves the reply in the same list. Nothing looks at how long that reply is. The code's own comment says the MAC case needs at least 11 bytes, so the requirement is known, but it is left to list indexing to enforce it.

For reads that gives uneven behaviour. The enable flag only touches b[1] and the mask only b[3] and b[4], so a cut reply answers those two fields as if nothing were wrong, while a MAC read fails with a bare index error. The same damaged reply is good or bad depending on which property is asked for.

Writes are worse, because a write is read-modify-write and returns the reply bytes from 1 onward under 0x48. Take index 7 and a three-byte reply of 0x07, 0x00, 0x01 while enabling the entry. Today b[1] becomes 0x5a and the packet is 0x48, 0x07, 0x5a, 0x01. That is four bytes where a full record gives twelve. What the device does with it is not something this class can know, and it should not find out on a live table.

With a length check on the fetched record, the same input stops before the 0x48 packet is built, with the message "Static MAC entry 7: reply has 3 bytes, at least 11 expected." The fetch has happened, but a fetch changes nothing. A complete reply passes through untouched, and a reply longer than 11 bytes is still accepted and carried along whole.

I want one threshold for all fields instead of 2, 5 and 11 bytes for flag, mask and MAC. Per-field limits would keep today's lenient reads, but all three fields come from the same request, so a reply too short for the MAC is not a whole record whichever field is wanted. For a write the per-field limit would be plainly wrong, since the entire record goes back. The cost is that an enable or membership read that used to answer from a cut reply now throws, and I accept that as part of the request.

Since both directions build an identical request, the check belongs in a single fetch method that both use. Putting the comparison in ReadObject and again in WriteObject would work, but the two copies could drift, and the write path is the one where forgetting it hurts. InvalidDataException describes the situation well: the exchange completes, but the data is not a usable record.

The second gap is the membership list. The write loop runs to mb.Count and looks up PortRemap[i], without comparing the two lengths. With PortRemap {2, 0}, a device mask of 0x0105 and a list holding a single false, the loop clears bit 2, leaves 0x0101 in the mask and never considers port 0. The caller has every reason to think the whole membership is stored.

A list of three values against the same remap fails at PortRemap[2] with an index error that says nothing about memberships. After the change both cases raise an ArgumentException that gives the entry and both counts. The alternative is to treat a short list as a deliberate partial update, but a read always produces exactly PortRemap.Length values, so a different count looks like a list meant for another port layout. It still has to be checked that nothing elsewhere builds a shorter list on purpose.

The third gap is the port number itself. On read, the mask is spread into an array of 11 booleans, so a remap entry of 12 throws an index error. On write, the same entry becomes 1 << 12, or 0x1000, and is merged into the mask without complaint, touching a bit that the read side does not regard as a port. The two directions disagree about what a valid port is.

Larger numbers are more deceptive. C# reduces an int shift count modulo 32, so an entry of 35 yields 0x08 and silently sets or clears port 3. The range therefore has to be tested on the port number before the shift; testing the resulting bit would let 35 through. A shared helper that returns the mask bit for a list position, and refuses anything outside 0 to 10, gives read and write the same rule.

With that helper the boolean array has no purpose, because the read can test the mask directly. For bytes 0x01 and 0x05 the mask is 0x105, and PortRemap {2, 0} gives {true, true} both before and after. With an entry of 12 the read still fails, now as an InvalidOperationException naming entry and port, and the write fails the same way instead of setting 0x1000.

Checking the remap in the constructor is tempting, since it would report a bad map earliest. However, the enable and MAC accessors receive the same remap and never use it, so a faulty map would then take down two fields that work today. The device classes construct one static MAC creator per index with their own PortRemap, and failing there would probably prevent the whole device from being set up. Checking where the mask is used keeps the failure with the field it concerns.

Order matters in WriteObject. The count comparison comes before any bit is patched, and an out-of-range port throws inside the loop, so neither reaches the write packet. I leave the list check after the fetch, where the cast already sits, since one extra read is harmless. The index keeps being reduced to its low byte, and a selector other than 0, 1 or 2 is a separate question that I do not touch.

Tests need a fake connection that returns chosen bytes and records what is sent. They should pin that a 10-byte reply is refused for each field in both directions with no 0x48 packet sent, while 11 bytes are accepted; that lists one shorter and one longer than the remap are refused; and that ports 0 and 10 work while -1, 11 and 35 do not. A full enable write should still produce the same twelve bytes, and a membership write should still preserve mask bits of unmapped ports.

@@ -2,12 +2,15 @@
  * Reads and writes static MAC table entries and wires device status objects to their accessors.
  * PgmStaticMac fetches one table record with command 0x49 and decodes its enable flag, its port
  * membership mask or its six MAC bytes. A write fetches the same record, patches one field and
- * sends it back under command 0x48. CfgCreatorStaticMac6097 binds three properties of an entry to
+ * sends it back under command 0x48. A reply too short for a whole record, a mapped port outside
+ * the mask and a membership list of the wrong length are refused before anything is written.
+ * CfgCreatorStaticMac6097 binds three properties of an entry to
  * three such accessors sharing one index and port remap. The other two creators bind a port's Link
  * state and the dynamic MAC list, turning off read caching on both status objects first.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 namespace Rensatix.Devices
 {
@@ -22,6 +25,14 @@
         /// as bound in CfgCreatorStaticMac6097.
         /// </summary>
         protected int What;
+        /// <summary>
+        /// Shortest reply that holds a whole record; the last MAC byte is at index 10.
+        /// </summary>
+        private const int RecordLength = 11;
+        /// <summary>
+        /// Number of port bits in the membership mask, counted from bit 0.
+        /// </summary>
+        private const int PortBits = 11;
         private int[] PortRemap;
 
         public PgmStaticMac(int adr, int w, int[] remap)
@@ -38,15 +49,47 @@
             PortRemap = ports.ToArray();
         }
 
-        protected override object ReadObject()
+        /// <summary>
+        /// Fetches the whole record. A shorter reply is refused whichever field is wanted, because
+        /// a write sends the reply back and would otherwise send a cut record.
+        /// </summary>
+        private List<byte> FetchRecord()
         {
             List<byte> b = new List<byte>();
 
             b.Add(0x49);// Read
             b.Add((byte)(Addr & 0xff));
-            // ExchangePacket leaves the reply in b, which the indexing below relies on; for the
-            // MAC case the reply must hold at least 11 bytes.
+            // ExchangePacket leaves the reply in b.
             Con.ExchangePacket(b);
+
+            if (b.Count < RecordLength)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Static MAC entry {0}: reply has {1} bytes, at least {2} expected.",
+                    Addr, b.Count, RecordLength));
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Returns the mask bit for position i of the membership list. The port is checked before
+        /// the shift, which takes its count modulo 32 and would turn port 35 into port 3.
+        /// </summary>
+        private int PortBit(int i)
+        {
+            int port = PortRemap[i];
+            if (port < 0 || port >= PortBits)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Static MAC entry {0}: mapped port {1} is outside 0 to {2}.",
+                    Addr, port, PortBits - 1));
+            }
+            return 1 << port;
+        }
+
+        protected override object ReadObject()
+        {
+            List<byte> b = FetchRecord();
 
             switch (What)
             {
@@ -55,19 +98,13 @@
                     // other value reads as false.
                     return b[1] == 0x5a;
                 case 1:
-                    bool[] bits = new bool[11];
                     // The mask is big-endian over bytes 3 and 4: 0x01, 0x05 gives 0x105, with bits
-                    // 0, 2 and 8 set, and with PortRemap {2, 0} the result is {true, true}. Every
-                    // kept remap entry must be below 11, or bits[PortRemap[i]] throws.
+                    // 0, 2 and 8 set, and with PortRemap {2, 0} the result is {true, true}.
                     int mask = (b[3] << 8) | b[4];
-                    for (int i = 0; i < bits.Length; i++)
-                    {
-                        bits[i] = ((mask >> i) & 1) == 1;
-                    }
                     MultiBools mb = new MultiBools(PortRemap.Length, false);
                     for (int i = 0; i < mb.Count; i++)
                     {
-                        mb[i].Value = bits[PortRemap[i]];
+                        mb[i].Value = (mask & PortBit(i)) != 0;
                     }
                     return mb;
                 case 2:
@@ -84,13 +121,9 @@
 
         protected override void WriteObject(object o)
         {
-            List<byte> b = new List<byte>();
-
-            b.Add(0x49);// Read
-            b.Add((byte)(Addr & 0xff));
             // A write is read-modify-write: the current record is fetched first, so fields not
             // being changed go back as the device reported them.
-            Con.ExchangePacket(b);
+            List<byte> b = FetchRecord();
 
             // The reply's first byte is replaced by the index, so after the 0x48 insert the packet
             // is 0x48, the index, then reply bytes 1 onward.
@@ -103,12 +136,19 @@
                     break;
                 case 1:
                     MultiBools mb = (MultiBools)o;
+                    // A shorter list would leave the remaining mapped ports as they were, unnoticed.
+                    if (mb.Count != PortRemap.Length)
+                    {
+                        throw new ArgumentException(String.Format(
+                            "Static MAC entry {0}: {1} memberships given for {2} mapped ports.",
+                            Addr, mb.Count, PortRemap.Length));
+                    }
                     // Starts from the device's current mask, so bits of ports outside PortRemap
                     // keep their state; PortRemap[i] = 3 sets or clears 0x08.
                     int mask = (b[3] << 8) | b[4];
                     for (int i = 0; i < mb.Count; i++)
                     {
-                        int bit = 1 << PortRemap[i];
+                        int bit = PortBit(i);
                         if (mb[i].Value) mask |= bit;
                         else mask &= ~bit;
                     }
